The bulldozer's pool of unscheduled tasks can only shrink by drawing a random task. When a task gets placed some other way, for example because a constraint fixes it or an earlier pass already scheduled it, it stays pending. It can then be drawn again later, and IsEmpty keeps reporting work that no longer exists. I want to be able to take one named task out of the pool directly, cheaply, and find out whether it was still pending. The rest of the pool should keep behaving as it does now for random drawing.

Today Buldozer keeps the pending tasks in two structures that must agree: unschedList, which RemoveRandomly indexes with a random number, and unschedMap, which maps each pending task to its slot in that list. Add uses the map only to avoid adding the same task to the pool twice. RemoveRandomly keeps the map's indices up to date during its swap-remove. No code ever looks up a task's index to act on it. So the class pays for a task-to-index map but offers no operation that benefits from it.

That gap matters for an iterative scheduler. Once a task is placed outside the random draw, the only way to get it out of the pool is to keep calling RemoveRandomly until it comes up, which also discards the other tasks drawn along the way. Otherwise the task stays pending. It can then be handed out a second time, and IsEmpty stays false while nothing real remains to do.

The fix uses the structure that already exists. I look up the task in unschedMap to get its index, then run the same swap-remove that RemoveRandomly does: move the last task into that slot, repoint its map entry, drop the last list element, and remove the task's own map entry. Both paths need exactly this step, so I move it into a private helper that takes an index and returns the task it removed. RemoveRandomly becomes "pick an index, remove at it". The new public operation becomes "look up the index, remove at it". The explanatory comment about the swap, including the case where the slot is already the last one, moves into the helper where the logic now lives.

I considered a plain linear search through unschedList with List.Remove. That would be O(n) and would shift every later element, which breaks every index stored in the map. Rebuilding the map afterwards would be worse still. The swap-remove keeps the pool's O(1) behaviour and leaves the invariant intact. I also considered having RemoveRandomly take an optional task argument, but that would muddy a method whose name promises randomness.

For the public method I use MarkScheduled, which says what the caller means. It returns a bool: true if the task was pending and is now gone, false if it was not in the pool. A false return covers three cases: a task never added, one already drawn, or one already marked. Repeated calls are therefore harmless, and the caller learns whether its view of the pool was stale. Like RemoveRandomly, it leaves the task in the tasks set, because that set holds every task ever added and nothing removes from it today. A marked task can be added back later, since Add checks only unschedMap, which is the same as for a drawn task. A null argument is passed on to Dictionary.TryGetValue and throws there. That matches how the dictionary is used elsewhere in the class, and I add no separate guard.

RemoveRandomly must keep its behaviour exactly. The index still comes from random.Next(0, unschedList.Count), with the exclusive upper bound. On an empty pool Next(0, 0) returns 0, and indexing slot 0 of an empty list still throws, now inside the helper. So the exception stays and only the comment's wording changes to point at the removal. The unschedMap comment gains a note that the map allows removing a given task in constant time.

Here is an example. Suppose A, B and C are added, so unschedList is [A, B, C] and the map holds A→0, B→1, C→2. Today nothing can take A out except a lucky draw with probability one in three. With the new lines, MarkScheduled(A) finds index 0 and moves C into slot 0. The list becomes [C, B], the map becomes C→0, B→1, and the call returns true. A second MarkScheduled(A) returns false. If C is marked instead while it sits in the last slot, the helper writes C over itself, sets C→2, removes the last element and then removes C's entry, leaving [A, B] with A→0, B→1.

A test should pin down several things. After any mix of draws and MarkScheduled calls, unschedList and unschedMap hold the same tasks with correct indices. A marked task is never returned by RemoveRandomly. Marking the last remaining task makes IsEmpty true. Marking an absent task returns false and leaves the pool untouched. A draw from an empty pool still throws.

@@ -8,7 +8,7 @@
         public ISet<Task> tasks = null;
         /// <summary>
         /// Maps each unscheduled task to its index in unschedList; both must always hold the same
-        /// tasks.
+        /// tasks. The map also lets a given task be removed from the pool in constant time.
         /// </summary>
         private Dictionary<Task, int> unschedMap = null;
         private List<Task> unschedList = null;
@@ -35,24 +35,32 @@
         }
 
         /// <summary>
+        /// Removes the given task from the unscheduled task pool without drawing it, e.g. when it
+        /// has been placed by other means. The task stays in tasks.
+        /// </summary>
+        /// <param name="task">Task to take out of the pool</param>
+        /// <returns>True if the task was pending, false if it was not in the pool</returns>
+        public bool MarkScheduled(Task task)
+        {
+            int ind;
+            if(!this.unschedMap.TryGetValue(task, out ind))
+            {
+                return false;
+            }
+            this.RemoveAtIndex(ind);
+            return true;
+        }
+
+        /// <summary>
         /// Randomly selects and removes a task from the unscheduled task pool.
         /// </summary>
         /// <returns>Randomly selected task</returns>
         public Task RemoveRandomly()
         {
             // Next's upper bound is exclusive, so with 3 tasks the index is 0, 1 or 2. An empty
-            // pool makes the next line throw.
+            // pool makes the removal below throw.
             int randomInd = this.random.Next(0, this.unschedList.Count); //random index
-            Task randomTask = this.unschedList[randomInd]; //randomly selected task
-            // Swap-remove: the last task moves into the drawn slot so removal from the list is
-            // O(1); the map entry of the moved task is updated to the new index. When the drawn
-            // task is already last, it is overwritten by itself and its map entry is removed
-            // below.
-            this.unschedList[randomInd] = this.unschedList[unschedList.Count - 1];
-            this.unschedMap[this.unschedList[randomInd]] = randomInd;
-            this.unschedList.RemoveAt(this.unschedList.Count - 1); //clear the last element
-            this.unschedMap.Remove(randomTask); //clear the randomly selected task
-            return randomTask;
+            return this.RemoveAtIndex(randomInd); //randomly selected task
         }
 
         /// <summary>
@@ -63,5 +71,25 @@
         {
             return this.unschedList.Count == 0;
         }
+
+        /// <summary>
+        /// Removes the task at the given index of unschedList from the unscheduled task pool.
+        /// </summary>
+        /// <param name="index">Index of the task in unschedList</param>
+        /// <returns>The removed task</returns>
+        private Task RemoveAtIndex(int index)
+        {
+            Task removed = this.unschedList[index];
+            int lastInd = this.unschedList.Count - 1;
+            // Swap-remove: the last task moves into the given slot so removal from the list is
+            // O(1); the map entry of the moved task is updated to the new index. When the removed
+            // task is already last, it is overwritten by itself and its map entry is removed
+            // below.
+            this.unschedList[index] = this.unschedList[lastInd];
+            this.unschedMap[this.unschedList[index]] = index;
+            this.unschedList.RemoveAt(lastInd); //clear the last element
+            this.unschedMap.Remove(removed); //clear the removed task
+            return removed;
+        }
     }
 }
